Message equality ignores the caller's comparer for text. Cue names, cue notes, the default cue name, track names and the first field of SetProjectBaseDir are always compared ordinally, even though nested values, instance ids and the set name in the same message all go through the comparer. A caller who passes a case-insensitive comparer therefore sees "Intro" and "intro" as different names, yet that same comparer is applied to everything else in the message. Every text field should follow the supplied comparer, so one comparer defines equality for the whole message. Indices and flags are not affected.

The comparer-taking Equals on Msg checks the tag first, then casts both sides to the case class and compares fields in order. Structured fields are compared through their own Equals(…, comp), and several plain values go straight to the comparer: the instance id in DeleteAudioClip, the old and new instance ids in ReplaceSoundInstance, the old id in ReplaceSoundInstanceFromAudioFile, and _setName in SetProjectBaseDir. Integer indices and boolean flags use ==.

Text fields are the exception. SetDefaultCueName, SetCueName, SetCueNotes and SetTrackName call the static string.Equals(string, string) overload, and SetProjectBaseDir uses it for item1. That overload is ordinal and does not take the comparer. The header promises that "the same comparer reaches every nesting level", but in practice the comparer stops at the first string. SetProjectBaseDir makes this plain: its own comment lists three different rules for three fields, and two of those fields are text-like values sitting next to each other.

This matters as soon as a caller passes a comparer that treats strings in its own way. StringComparer.OrdinalIgnoreCase implements the non-generic IEqualityComparer, so it is a legal argument here. Passed to SetProjectBaseDir, it already makes _setName case-insensitive while the sibling item1 stays case-sensitive. Passed to SetCueName, it has no effect on the name at all. Both results are surprising, and nothing in the method's documentation warns about them.

The fix is to give every text field to comp.Equals, exactly as _setName is already handled. I prefer this to the other options the code suggests. One would be a StringComparison parameter or a second overload for string rules. That would add a second way to express the same policy, and it still would not reach into nested payloads, which only ever receive comp. Another would be to leave strings ordinal and only document it. That keeps the inconsistency with _setName and the ids, and it leaves the header's promise false. Using the one comparer everywhere is the smallest rule that covers all of these cases.

Here is a concrete example under the current lines. Take SetCueName with cue index 2 and name "Intro", compared against SetCueName with cue index 2 and name "intro", using StringComparer.OrdinalIgnoreCase. The tags match and the indices match. Then string.Equals("Intro", "intro") is false, so the result is false. Under the new lines the name goes to StringComparer.OrdinalIgnoreCase.Equals(object, object). Both arguments are strings, the comparison ignores case, and the result is true. With StructuralComparisons.StructuralEqualityComparer the same pair gives false before and after, because for two strings it falls back to ordinary string equality.

Nulls are the next thing to check. Today two null names are equal because string.Equals(null, null) is true. After the change, StructuralEqualityComparer returns true when both arguments are null, and so does StringComparer's object overload, because it tests reference equality first. So SetDefaultCueName with a null name and true, compared with another SetDefaultCueName with a null name and true, still gives true under both comparers. A null against a non-null name gives false under both, as it does today. With a custom comparer, how nulls are treated becomes that comparer's decision. That is the intent, and the comment in the SetDefaultCueName case should say so instead of describing the ordinal overload.

A null comparer is not a new hazard. DeleteAudioClip, SetProjectBaseDir and the replace cases already call comp.Equals directly, so the method already assumes a non-null comparer. Nested payloads also receive comp unchanged. I will not add a guard. That would be a separate, general concern and not part of making text follow the comparer.

The order of checks stays the same in every case I touch. SetCueName, SetCueNotes and SetTrackName still reject a different index before they look at the text. SetDefaultCueName still compares the name before the flag. SetProjectBaseDir still runs item1, then _setName, then the save flag. This matters for a comparer with side effects or cost: it sees the same calls, and no others, for messages that differ in their index. For SetCueNotes in particular, the notes may be long. Keeping the index check first means a comparer with expensive string handling only runs on notes for the same cue.

A caller with an ordinary comparer will see no difference. One with a string-aware comparer will: SetDefaultCueName, SetCueName, SetCueNotes, SetTrackName and SetProjectBaseDir now compare their text by that comparer's rules. That is the behaviour the task asks for. Nothing about tags, casts or the default branch changes. Tags not listed in the switch still count as equal once their tags match.

There is a counterpart to check outside this method. If a comparer-taking hash exists for Msg, it probably hashes these strings without the comparer. A case-insensitive comparer would then see equal messages with different hashes whenever it is used as a hashing comparer. The hash side should route the same fields through comp.GetHashCode. That still has to be checked where the hash is defined. This method's job is equality, so I keep the work here to equality and make the comments accurate.

Several comments become false and need changing. The header needs to mention that text fields go to the comparer, and it should still say that indices and flags use ==. The summary on Equals gains the "Intro"/"intro" example with StringComparer.OrdinalIgnoreCase, so readers see the effect. The SetDefaultCueName comment no longer describes the ordinal overload. The SetProjectBaseDir comment no longer describes three different rules, because item1 and _setName now share one.

A test should cover the following. First, with StringComparer.OrdinalIgnoreCase, SetCueName(2, "Intro") equals SetCueName(2, "intro"), and the same holds for SetTrackName and SetCueNotes. Second, with StructuralComparisons.StructuralEqualityComparer those pairs stay unequal. Third, SetCueName(2, "Intro") against SetCueName(3, "intro") is false even under the case-insensitive comparer, because the index is checked first. Fourth, SetDefaultCueName with matching names but different flags is still false. Fifth, two null default names with the same flag are equal under both comparers. Finally, for SetProjectBaseDir, a case-only difference in item1 now behaves like a case-only difference in _setName, and both follow the comparer.

One last point on DeleteAudioClip and the replace cases. They already compare ids through comp, and those lines stay as they are. After the change, every non-index, non-flag leaf value in the switch is either a nested value with its own comparer-taking Equals or a value given to comp. That consistency is what the header describes, and what callers can now rely on.

@@ -3,8 +3,12 @@
  * fields, with a comparer supplied by the caller. The tag check comes first; then the switch casts
  * both sides to the same case class and compares the fields in order, returning false at the first
  * mismatch. Fields that are themselves structured values are compared through their own
- * comparer-taking Equals, so the same comparer reaches every nesting level. Tag values the switch
- * does not list are treated as equal once their tags match.
+ * comparer-taking Equals, so the same comparer reaches every nesting level. Text fields (cue and
+ * track names, cue notes, the default cue name and both text fields of SetProjectBaseDir) are
+ * handed to the comparer as well, so a caller that compares strings in its own way, for example
+ * ignoring case, gets that rule for every name in the message and not only for nested values.
+ * Integer indices and boolean flags are still compared with ==. Tag values the switch does not
+ * list are treated as equal once their tags match.
  */
 using System;
 using System.Collections;
@@ -20,7 +24,9 @@
       /// Two messages are equal only when they have the same tag and every field checked for that
       /// tag matches. For example, ArmCue with cue index 3 and ArmCue with cue index 3 give true,
       /// while DeleteCue with cue index 3 against ArmCue with cue index 3 gives false at the tag
-      /// check.
+      /// check. Text fields follow the comparer: with StringComparer.OrdinalIgnoreCase, SetCueName
+      /// for cue 2 named "Intro" equals SetCueName for cue 2 named "intro", while a comparer that
+      /// compares strings ordinally keeps them apart. The cue index must match in either case.
       /// </summary>
       public bool Equals(object? obj, IEqualityComparer comp)
       {
@@ -83,9 +89,9 @@
           {
             var d = (SetDefaultCueName)this;
             var e = (SetDefaultCueName)other;
-            // The string.Equals(string, string) overload compares ordinally and treats two nulls
-            // as equal; the boolean flag is only checked once the names match.
-            if (!string.Equals(d._defaultCueName, e._defaultCueName)) return false;
+            // The name is handed to the caller's comparer, so its string rule decides, including
+            // how null names are treated; the boolean flag is only checked once the names match.
+            if (!comp.Equals(d._defaultCueName, e._defaultCueName)) return false;
             return d._shouldUpdateAllCues == e._shouldUpdateAllCues;
           }
 
@@ -94,7 +100,9 @@
             var d = (SetCueName)this;
             var e = (SetCueName)other;
             if (d._cueIndex != e._cueIndex) return false;
-            return string.Equals(d._cueName, e._cueName);
+            // The cue index is compared with == first; only then does the name go to the
+            // comparer, like every other text field in a message.
+            return comp.Equals(d._cueName, e._cueName);
           }
 
           case 10:
@@ -102,7 +110,8 @@
             var d = (SetCueNotes)this;
             var e = (SetCueNotes)other;
             if (d._cueIndex != e._cueIndex) return false;
-            return string.Equals(d._cueNotes, e._cueNotes);
+            // Notes for different cues are rejected by index before the comparer sees the text.
+            return comp.Equals(d._cueNotes, e._cueNotes);
           }
 
           case 11:
@@ -131,7 +140,8 @@
             var d = (SetTrackName)this;
             var e = (SetTrackName)other;
             if (d._trackIndex != e._trackIndex) return false;
-            return string.Equals(d._name, e._name);
+            // The track name follows the caller's comparer once the track indices agree.
+            return comp.Equals(d._name, e._name);
           }
 
           case 16:
@@ -226,9 +236,9 @@
           {
             var d = (SetProjectBaseDir)this;
             var e = (SetProjectBaseDir)other;
-            if (!string.Equals(d.item1, e.item1)) return false;
-            // Three different rules apply in sequence here: an ordinal string compare for item1,
-            // the caller's comparer for _setName, and == for the save flag.
+            // item1 and _setName both go through the caller's comparer, in that order, so they
+            // share one rule; only the save flag is compared with ==.
+            if (!comp.Equals(d.item1, e.item1)) return false;
             if (!comp.Equals(d._setName, e._setName)) return false;
             return d._saveIfSuccessful == e._saveIfSuccessful;
           }
